Several methods here are declared asynchronous yet hold the calling thread. Getting a connection token can block until sign-in ends, and reading a report layout blocks for the export request and the copy to disk, so an interactive caller freezes. The report definition call builds its JSON and then loses it, and callers cannot wait for it. We want these operations to release the caller while they run, with overlapping calls still safe, and the definition JSON obtainable. Existing calls must keep compiling. Sign-in and copy failures should surface as themselves, not wrapped in an aggregate.

The methods at issue all look asynchronous from outside, and most of them are not. GetConnectionToken has two places where it starts Login_Authenticate through Task.Run and then calls Wait on the result. GetReportLayout awaits its client, but then calls the synchronous ExportReportInGroup and follows it with CopyToAsync(fileStream).Wait(). In each case the task handed back to the caller is finished by the time the caller receives it, and the caller's thread has paid for the whole network round trip.

GetReportDifinition has the opposite fault. It does await its two requests, but it is async void and puts the serialized JSON into a local called result that nothing reads. A caller can neither tell when it has finished nor obtain what it produced, so the work is wasted. I treat this as the same problem: an asynchronous operation whose outcome does not reach the person who asked for it.

The obvious repair is to swap every Wait for an await, and on its own that is dangerous. Today, when no sign-in has to be awaited on the caller's context, somebody who blocks on the returned task from a UI thread gets away with it, because everything has already run synchronously. A plain await captures that context, and the blocked thread could then never run the continuation. So every await I introduce on these paths uses ConfigureAwait(false), and such callers keep working while awaiting callers get their thread back.

For sign-in I keep the Task.Run wrapper. It puts Login_Authenticate on the thread pool, as both blocking places already do, and its own continuations probably rely on not seeing the caller's context. Calling it directly would be shorter but would change where sign-in runs. The near-expiry path already awaits the sign-in directly, and I leave it alone.

The two blocking sign-in places do the same three things: clear Is_AD_Generated, sign in, copy the token to the model. Instead of fixing the pair separately, I let the branches only decide whether a sign-in is needed and perform it once afterwards. The decision has to be the exact negation of the present test. A token is kept when minToCheck > 0 && Balance_Minutes > minToCheck, so a sign-in is needed when minToCheck <= 0 || Balance_Minutes <= minToCheck.

With values: if minToCheck is 55 and Balance_Minutes is 58, the present test is true and the token stays; the new expression is false and the token stays. If Balance_Minutes is 40, the present test fails and the thread waits for the sign-in; the new expression is true and the same sign-in happens with the thread free. At exactly 55 both forms sign in, since the present comparison is strict. A minToCheck of 0 signs in under both.

Whether a token should be given up that early is a fair question, but it concerns policy, not blocking, so I do not alter it. Mixing the two would make it hard to say which one caused a change in how often people sign in.

Releasing the thread creates a problem that blocking used to hide. While the UI thread was held, a second call from it could not begin. Once it is free, two calls may both find the token stale and both start a sign-in. I therefore put a SemaphoreSlim around the background sign-in and remember the token seen before waiting. If bi_model.AccessToken holds a different, non-empty value when the turn comes, another call has renewed it and this one merely copies it. If it is unchanged or empty, this call signs in itself, so a failed first attempt does not leave the second with nothing.

The semaphore is shared by all connections, so a slow sign-in for one delays another that also needs one. From a single UI thread that is already so, and a gate per connection would bring bookkeeping I do not think is justified. The near-expiry path stays outside the gate on purpose: it resumes on the caller's context, and holding a gate across that could trap a caller who blocks. One thing still has to be checked, that Login_Authenticate never calls back into GetConnectionToken, because the gate is not re-entrant.

The layout export needs the same care for a different reason. The zip and the folder are named after the report id, so two exports of one report use the same paths. If I only made the copy asynchronous, a second click on the same report could open the zip while the first call was still writing it and fail with a sharing violation. A second semaphore therefore covers the request, the copy, the unzip and the read. The alternative, a unique folder per call, would leave ever more files behind and move them away from a location that other code may know, so I prefer taking turns.

Within that section the two streams go into using blocks. At present, if the copy throws, neither Close call is reached and the zip stays open until finalization, which can make the next export of that report fail as well. The using blocks also guarantee that the file is closed before UnzipfileToDirectory touches it. Unzipping and ReadAllText stay synchronous, but they follow awaits that do not return to the caller's context, so they normally run on a pool thread. The text is read in the same way as before and still goes through the NUL replacement. I parse both ids first, so a malformed id still fails before the directory is created.

For the definition I considered changing the return type of GetReportDifinition itself. Plain call statements would compile, but a delegate or interface expecting void would not. I keep the name and signature as a thin wrapper and offer GetReportDefinitionJson, which returns the indented JSON in a task. The wrapper awaits it, so a failure still escapes the way it does from an async void method now. GetPowerBiClient, which the paginated export and the capacity polling also await, keeps its behaviour.

Callers can notice two things. A failed background sign-in or copy comes out of Wait today as an AggregateException; with await the underlying exception arrives itself, so any handler that unwraps the aggregate needs checking. Also, anyone who ignores the task from GetConnectionToken and reads the model's token on the next line has been saved by the blocking, and has to await it from now on.

Tests should pin the kept and renewed cases on both sides of the boundary, including equality, and should check that a call returns an unfinished task while sign-in is pending. Two overlapping calls for a stale connection should lead to one sign-in and the same token, and a first sign-in that throws should release the gate so that the second still runs. For layouts, two overlapping exports of one report should both yield text, and a copy that fails midway should leave the zip free for the next attempt. The definition method should return JSON with Report and Datasets members.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selvivik.Data
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class PowerBIServiceContext : IViewModel
     {
+        /// <summary>
+        /// Lets one background sign-in run at a time, so overlapping calls do not each sign in.
+        /// </summary>
+        private static readonly SemaphoreSlim Sign_In_Gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Lets one layout export at a time use the files under the Dashboard directory.
+        /// </summary>
+        private static readonly SemaphoreSlim Layout_Export_Gate = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
@@ -35,6 +45,8 @@
                 // FirstOrDefault returns null when no stored connection has this Id, and the next
                 // line would then throw a NullReferenceException.
                 var bi_model = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
+
+                bool sign_In_Needed = false;
 
                 if (!string.IsNullOrEmpty(bi_model.AccessToken))
                 {
@@ -62,26 +74,38 @@
                         // A token is kept only while its remaining minutes still exceed the
                         // lifetime less the buffer; otherwise the stored connection signs in
                         // again.
-                        if (minToCheck > 0 && Balance_Minutes > minToCheck)
-                        {
-                            var accessToken = model.AccessToken;
-                        }
-                        else
+                        sign_In_Needed = minToCheck <= 0 || Balance_Minutes <= minToCheck;
+                    }
+                }
+                else
+                {
+                    sign_In_Needed = true;
+                }
+
+                if (sign_In_Needed)
+                {
+                    string stale_Token = bi_model.AccessToken;
+
+                    // ConfigureAwait(false) keeps the continuations off the caller's
+                    // synchronization context, so a caller that blocks on the returned task does
+                    // not deadlock.
+                    await Sign_In_Gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        // A different token here means that another call signed in while this one
+                        // waited; that token is used instead of signing in twice.
+                        if (string.IsNullOrEmpty(bi_model.AccessToken) || bi_model.AccessToken == stale_Token)
                         {
                             bi_model.Is_AD_Generated = false;
-                            // Blocks this thread until sign-in finishes; running it on the thread
-                            // pool keeps the continuation off the caller's synchronization
-                            // context.
-                            Task.Run(async () => await Login_Authenticate(bi_model)).Wait();
-                            model.AccessToken = bi_model.AccessToken;
+                            await Task.Run(async () => await Login_Authenticate(bi_model)).ConfigureAwait(false);
                         }
-                    }
-                }
-                else
-                {
-                    bi_model.Is_AD_Generated = false;
-                    Task.Run(async () => await Login_Authenticate(bi_model)).Wait();
-                    model.AccessToken = bi_model.AccessToken;
+
+                        model.AccessToken = bi_model.AccessToken;
+                    }
+                    finally
+                    {
+                        Sign_In_Gate.Release();
+                    }
                 }
             }
             catch (Exception exp)
@@ -119,17 +143,31 @@
         /// <param name="appWorkspaceId">workspace Id</param>
         /// <param name="repid">Report Id</param>
         /// <param name="pbiClient">PowerBi client used to read the report definition</param>
+        /// <remarks>Gives nothing back; use GetReportDefinitionJson to wait for the result.</remarks>
         public async void GetReportDifinition(string appWorkspaceId, string repid, PowerBIClient pbiClient)
         {
+            await GetReportDefinitionJson(appWorkspaceId, repid, pbiClient);
+        }
+
+        /// <summary>
+        /// method to get the report and the datasets of its workspace as JSON.
+        /// </summary>
+        /// <param name="appWorkspaceId">workspace Id</param>
+        /// <param name="repid">Report Id</param>
+        /// <param name="pbiClient">PowerBi client used to read the report definition</param>
+        /// <returns>Returns indented JSON with the members Report and Datasets.</returns>
+        public async Task<string> GetReportDefinitionJson(string appWorkspaceId, string repid, PowerBIClient pbiClient)
+        {
             // Both ids must be GUID strings; Guid.Parse throws FormatException otherwise.
-            var reportWithdefaultdataset = await pbiClient.Reports.GetReportInGroupAsync(Guid.Parse(appWorkspaceId), Guid.Parse(repid));
-            var reportdatasetWithdefaultdataset = await pbiClient.Datasets.GetDatasetsInGroupAsync(Guid.Parse(appWorkspaceId));
+            var reportWithdefaultdataset = await pbiClient.Reports.GetReportInGroupAsync(Guid.Parse(appWorkspaceId), Guid.Parse(repid)).ConfigureAwait(false);
+            var reportdatasetWithdefaultdataset = await pbiClient.Datasets.GetDatasetsInGroupAsync(Guid.Parse(appWorkspaceId)).ConfigureAwait(false);
             var res = new { Report = reportWithdefaultdataset, Datasets = reportdatasetWithdefaultdataset.Value };
-            var result = JsonConvert.SerializeObject(res, Formatting.Indented);
+            return JsonConvert.SerializeObject(res, Formatting.Indented);
         }
 
         /// <summary>
         /// method to Export a report in a workspace and get the Report layout.
+        /// Overlapping exports take turns, because they share the Dashboard directory.
         /// </summary>
         /// <param name="model">BI model which is to be used while export.</param>
         /// <param name="appWorkspaceId">Workspace Id</param>
@@ -141,9 +179,8 @@
             try
             {
                 var pbiClient = await GetPowerBiClient(model);
-                // The export is a zip package; it is written to disk so its entries can be
-                // extracted and read.
-                Stream exportStream = pbiClient.Reports.ExportReportInGroup(Guid.Parse(appWorkspaceId), Guid.Parse(repid));
+                Guid workspaceGuid = Guid.Parse(appWorkspaceId);
+                Guid reportGuid = Guid.Parse(repid);
                 string dirp = Path.Combine(ConfigurationHelper.AppDirectory, "Dashboard");
 
                 if (!Directory.Exists(dirp))
@@ -154,16 +191,27 @@
                 // Each report gets its own zip and folder named by its id under the Dashboard
                 // directory, so a second export of the same report overwrites the zip file.
                 string unzip = Path.Combine(dirp, repid.ToString()).ToString();
-                FileStream fileStream = new FileStream(unzip + ".zip", FileMode.Create, System.IO.FileAccess.ReadWrite);
-                exportStream.CopyToAsync(fileStream).Wait();
-                exportStream.Close();
-                // The file must be closed before unzipping, or the archive may be incomplete or
-                // locked.
-                fileStream.Close();
-                fileStream.Dispose();
-                FileHelper.UnzipfileToDirectory(unzip + ".zip", unzip);
-                // The page layout lives in the Report/Layout entry of the package.
-                jsobj = File.ReadAllText(Path.Combine(unzip, "Report", "Layout"));
+                await Layout_Export_Gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The export is a zip package; it is written to disk so its entries can be
+                    // extracted and read.
+                    using (Stream exportStream = await pbiClient.Reports.ExportReportInGroupAsync(workspaceGuid, reportGuid).ConfigureAwait(false))
+                    using (FileStream fileStream = new FileStream(unzip + ".zip", FileMode.Create, System.IO.FileAccess.ReadWrite))
+                    {
+                        await exportStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                    }
+
+                    // The file must be closed before unzipping, or the archive may be incomplete
+                    // or locked.
+                    FileHelper.UnzipfileToDirectory(unzip + ".zip", unzip);
+                    // The page layout lives in the Report/Layout entry of the package.
+                    jsobj = File.ReadAllText(Path.Combine(unzip, "Report", "Layout"));
+                }
+                finally
+                {
+                    Layout_Export_Gate.Release();
+                }
 
                 // Embedded NUL characters are stripped so the text can be handled as plain JSON.
                 jsobj = jsobj.Replace("\0", "");
